The asynchronous insurability call sends exactly one patient per file, although the service it posts to takes a list of requests. A caller who has twenty patients to check must post twenty files and follow twenty audit numbers. We want to hand over several patients, each with its own identifiers, period, reference and request and contact types, and get back one audit number for the lot. Patients whose mutualities lead to different receivers cannot share a file, so such a lot, like an empty one, must be refused with a clear message before anything is sent. The existing single-patient calls must behave as they do now.

The asynchronous path already speaks in lists. It builds an InsurabilityRequestListType, gives it an array of exactly one SingleInsurabilityRequestType and puts its only request at index 0. The comment beside it says why: the service takes a request list even for one patient. So the limit of one patient per file comes from the way this method is written, and the message format already has room for more.

Three things pin the method to one patient. The array length is the literal 1, DetailRecordCount is the literal 1, and the patient's data arrives as loose parameters such as sINSS, sMut and dDateDebut. The receiver is a fourth, quieter tie: it is worked out from the Mutuality of the one request, and there is one Receiver for the whole document.

I therefore need a way to describe one patient's request as a unit. A small serializable struct next to RetourAssurabilité suits the file, since that is how it already models its result. It holds the eight values that vary per patient: INSS, registration number, mutuality, the two dates, the reference and the two type codes. Login, addresses, sender, mandate, organisation and the test flag describe the sender or the post, so they stay ordinary parameters of the call.

The new public entry point is ExecuterDemandesAssurabilitéASync, which takes an array of those structs. ExecuterDemandeAssurabilitéASync keeps its exact signature, copies its arguments into one struct and passes a one-element array on. The program's tests call that method with positional arguments, many of them empty strings, so the signature must not move. Having one path for both also means that single and grouped posts cannot drift apart.

The alternative is to let callers loop over the single method. That needs no work here, but it is precisely today's situation: one post and one audit number per patient. Another option is to sort a mixed lot by receiver and post several files. I reject that for now, because RetourAssurabilité carries a single sReponse and a single bEffectue, so it cannot say that the first file went out and the second failed. Refusing the lot leaves the grouping to the caller, who can see each outcome separately.

The filling of the request moves into a private method that loops over the array, and each turn of the loop does what the method does today for its single patient. The conditions keep their form: an identifier is assigned when it differs from the empty string. A field left unset in the struct is null, which passes that comparison and assigns null to a freshly created object, so it ends up unset as well. The same goes for the reference.

The random generator deserves care. Today one Random is made per call to draw the 14-digit sender reference. If I created it inside the loop, a runtime that seeds it from the clock could give several patients of one lot the same reference. I create it once, before the loop, so that successive patients draw successive digits from one sequence. That does not prove uniqueness, but with 14 digits a clash within a lot is very unlikely.

The receiver rule is worth isolating, since I now need it twice: once for the document and once to compare patients. With no mutuality it is 000011000100. Otherwise it is nine zeros, the first character of the mutuality and two zeros. The present code reads the value back from the request object, while the new one reads sMut directly. An empty sMut leaves Mutuality unset and a null one stays null, and both are caught by the same IsNullOrEmpty test, so the result for one patient does not change.

Take a single call with sMut "306". Under the present lines the array has one element, DetailRecordCount is 1 and the receiver is 000000000300. Under the new lines the one-element array goes through the same loop, the count comes from its length, again 1, and the receiver is again 000000000300. The comparison between patients starts at the second one, so a single request can never be refused by it.

Now take two patients with mutualities "306" and "319". Today they need two calls and two files. In the new call both give 000000000300, so one file leaves with two requests and a DetailRecordCount of 2. With "306" and "500" the second gives 000000000500. The call then returns with bEffectue false, an empty sReponse and a message that names demande 2 and both receivers. A patient without a mutuality next to "306" is refused too, because 000011000100 differs from 000000000300. That is strict, but guessing a receiver for that patient would be worse.

A null or empty array gets its own message. Without that check, reading the first element to find the receiver would throw outside the try block, and the caller would get an exception where this class otherwise returns a result. Both refusals happen before the request is built or any proxy is involved, so nothing is sent. They share the prefix "Demandes invalides : ", in line with the way the other failures carry a prefix in sErreur.

The Synchronous flag must be false on every request in the list, so it is set inside the loop together with the assignment to the array. The list is still built from within the try block, at the moment of serialization, so an exception raised while filling a request still ends up as a RetourAssurabilité. The local XmlDocument of the asynchronous method serves no purpose in the reworked path and goes away with the old preamble. The comments that speak of a one-item list have to follow the new behaviour.

One point still has to be checked when this is built: DetailRecordCount is assigned the literal 1 today, which would also fit a narrower numeric type than int. It is probably an int, in which case the array length assigns directly. It is also worth confirming with the service how many requests it accepts in one file. I set no ceiling of my own, because nothing in this code gives a figure to base one on.

Tests should pin the refusals first, since they need no service: null, an empty array, "306" with "500", and "306" with an empty mutuality, each with bEffectue false and an empty sReponse. With a stand-in service, a lot of two should produce one post holding two requests in the given order, each with its own identifiers and dates, Synchronous false on both, a count of 2 and the shared receiver. The existing single-patient test should pass untouched. I leave the synchronous method alone, because it sends one request inline and has no list to extend.

@@ -1,9 +1,9 @@
 /*
- * Builds one patient insurability request from string codes and sends it through a web service
- * proxy, either synchronously or asynchronously. Both methods fill the same
- * SingleInsurabilityRequestType, then diverge. The synchronous one serializes it into an XML
- * element sent inline and returns the detail file extracted from the reply. The asynchronous one
- * wraps it in a one-item list, zips it, encodes it in Base64, posts it and returns the audit
+ * Builds patient insurability requests from string codes and sends them through a web service
+ * proxy, either synchronously or asynchronously. Both ways fill one
+ * SingleInsurabilityRequestType per patient, then diverge. The synchronous one serializes it into
+ * an XML element sent inline and returns the detail file extracted from the reply. The asynchronous
+ * one puts one or several in a list, zips it, encodes it in Base64, posts it and returns the audit
  * number. Exceptions raised inside either try block become a RetourAssurabilité with bEffectue
  * false and a prefixed message in sErreur.
  */
@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Données propres à un patient dans un envoi asynchrone groupé. The fields follow the same
+        /// rules as the parameters of the same name: an empty or null identifier or reference
+        /// stays unset in the request.
+        /// </summary>
+        [Serializable]
+        public struct DemandeAssurabilité
+        {
+            public string sINSS;
+            public string sNumMut;
+            public string sMut;
+            public System.DateTime dDateDebut;
+            public System.DateTime dDateFin;
+            public string sRef;
+            public string sTypeDemande;
+            public string sTypeContact;
+        }
+
+        /// <summary>
         /// Empty sINSS, sNumMut, sMut or sRef leave the matching request field unset. An empty or
         /// null sMandate or sOrganisation skips the whole mandate or organisation block, together
         /// with its type and subtype.
@@ -269,22 +287,54 @@
             string sINSS, string sNumMut, string sMut, System.DateTime dDateDebut, System.DateTime dDateFin,
             string sRef, string sTypeDemande, string sTypeContact, bool bTestFlag)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            RetourAssurabilité retour;
-            retour = new RetourAssurabilité();
-            retour.sReponse = "";
-            retour.sErreur = "";
-
-            XmlDocument DOMDoc = new XmlDocument();
-
-			SingleInsurabilityRequestType insurabilityRequest;
-
-			// A new Random is made per call, as in the synchronous method, to draw the 14-digit
-			// sender reference.
-			Random rndNum = new Random();
-			try
-			{
+            DemandeAssurabilité demande = new DemandeAssurabilité();
+            demande.sINSS = sINSS;
+            demande.sNumMut = sNumMut;
+            demande.sMut = sMut;
+            demande.dDateDebut = dDateDebut;
+            demande.dDateFin = dDateFin;
+            demande.sRef = sRef;
+            demande.sTypeDemande = sTypeDemande;
+            demande.sTypeContact = sTypeContact;
+
+            return ExecuterDemandesAssurabilitéASync(sLogin, sPass, sAdrXKMS2, sAdrAsync,
+                sNIHII, sOrganisation, sOrgType, sOrgSousType, sMandate, sMandType, sMandSousType,
+                new DemandeAssurabilité[] { demande }, bTestFlag);
+        }
+
+        /// <summary>
+        /// Destinataire du fichier asynchrone pour une mutualité donnée
+        /// </summary>
+        private static string CalculerDestinataire(string sMut)
+        {
+            // Without a mutuality, the receiver is the fixed string 000011000100.
+            if (String.IsNullOrEmpty(sMut))
+            {
+                return "000011000100";
+            }
+
+            // Otherwise the receiver is nine zeros, then the first character of the mutuality,
+            // then two zeros, so "306" gives "000000000300".
+            return "000000000" + sMut.Substring(0, 1) + "00";
+        }
+
+        /// <summary>
+        /// Construit la liste des demandes asynchrones, dans l'ordre reçu
+        /// </summary>
+        private static InsurabilityRequestListType CréerListeDemandes(DemandeAssurabilité[] demandes, bool bTestFlag)
+        {
+            SingleInsurabilityRequestType insurabilityRequest;
+            // One Random serves the whole list: several created in quick succession could share
+            // their seed and give the same 14-digit sender reference to different patients.
+            Random rndNum = new Random();
+
+            InsurabilityRequestListType inRequests = new InsurabilityRequestListType();
+            inRequests.SingleInsurabilityRequest = new SingleInsurabilityRequestType[demandes.Length];
+
+            for (int iDemande = 0; iDemande < demandes.Length; iDemande++)
+            {
+                DemandeAssurabilité demande = demandes[iDemande];
+
 				// Convert an object to a string encoded in XML:						
 				insurabilityRequest = new SingleInsurabilityRequestType();
 				insurabilityRequest.Version = "01";
@@ -300,19 +350,19 @@
 
 				// Référence du patient
 				insurabilityRequest.CareReceiverId = new CareReceiverIdType();
-				if (sINSS != "")		insurabilityRequest.CareReceiverId.Inss = sINSS;
-				if (sNumMut != "")		insurabilityRequest.CareReceiverId.RegNrWithMut = sNumMut;
-				if (sMut != "")			insurabilityRequest.CareReceiverId.Mutuality = sMut;
+				if (demande.sINSS != "")		insurabilityRequest.CareReceiverId.Inss = demande.sINSS;
+				if (demande.sNumMut != "")		insurabilityRequest.CareReceiverId.RegNrWithMut = demande.sNumMut;
+				if (demande.sMut != "")			insurabilityRequest.CareReceiverId.Mutuality = demande.sMut;
 
 				// Données de la demande
 				insurabilityRequest.InsurabilityRequestDetail = new InsurabilityRequestDetailType();
 				insurabilityRequest.InsurabilityRequestDetail.Period = new PeriodType();
-				insurabilityRequest.InsurabilityRequestDetail.Period.PeriodStart = dDateDebut;
-				insurabilityRequest.InsurabilityRequestDetail.Period.PeriodEnd = dDateFin;
-				if (sRef != "")						insurabilityRequest.InsurabilityRequestDetail.InsurabilityReference = sRef;
+				insurabilityRequest.InsurabilityRequestDetail.Period.PeriodStart = demande.dDateDebut;
+				insurabilityRequest.InsurabilityRequestDetail.Period.PeriodEnd = demande.dDateFin;
+				if (demande.sRef != "")				insurabilityRequest.InsurabilityRequestDetail.InsurabilityReference = demande.sRef;
 
 				// Type de la demande
-				switch (sTypeDemande)
+				switch (demande.sTypeDemande)
 				{
 					case "1":
 						insurabilityRequest.InsurabilityRequestDetail.InsurabilityRequestType = InsurabilityRequestTypeType.invoicing;
@@ -328,7 +378,7 @@
 				}
 
 				// Type du contact
-				switch (sTypeContact)
+				switch (demande.sTypeContact)
 				{
 					case "1":
 						insurabilityRequest.InsurabilityRequestDetail.InsurabilityContactType = InsurabilityContactTypeType.other;
@@ -351,6 +401,51 @@
 						break;
 				}
 
+                //me designer comme reception asynchrone
+                insurabilityRequest.Synchronous = false;
+                inRequests.SingleInsurabilityRequest[iDemande] = insurabilityRequest;
+            }
+
+            return inRequests;
+        }
+
+        /// <summary>
+        /// Sends the requests of several patients in one file and returns its single audit number.
+        /// All of them must lead to the same receiver. An empty list or mixed receivers give
+        /// bEffectue false and a message in sErreur, and nothing is sent.
+        /// </summary>
+        public static RetourAssurabilité ExecuterDemandesAssurabilitéASync(string sLogin, string sPass, string sAdrXKMS2, string sAdrAsync,
+            string sNIHII, string sOrganisation, string sOrgType, string sOrgSousType, string sMandate, string sMandType, string sMandSousType,
+            DemandeAssurabilité[] demandes, bool bTestFlag)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            RetourAssurabilité retour;
+            retour = new RetourAssurabilité();
+            retour.sReponse = "";
+            retour.sErreur = "";
+
+            if (demandes == null || demandes.Length == 0)
+            {
+                retour.sErreur = "Demandes invalides : aucune demande à envoyer";
+                return retour;
+            }
+
+            // The document has only one Receiver, so every patient is compared with the first.
+            string sDestinataire = CalculerDestinataire(demandes[0].sMut);
+            for (int i = 1; i < demandes.Length; i++)
+            {
+                string sAutre = CalculerDestinataire(demandes[i].sMut);
+                if (sAutre != sDestinataire)
+                {
+                    retour.sErreur = "Demandes invalides : la demande " + (i + 1).ToString() + " a pour destinataire "
+                        + sAutre + " au lieu de " + sDestinataire;
+                    return retour;
+                }
+            }
+
+            try
+            {
                 // Taken once so that the zip entry date and MessageCreationDateTime carry the same
                 // time.
                 System.DateTime date = System.DateTime.Now;
@@ -363,14 +458,9 @@
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(InsurabilityRequestListType));
 
-                    InsurabilityRequestListType inRequests = new InsurabilityRequestListType();
-                    inRequests.SingleInsurabilityRequest = new SingleInsurabilityRequestType[1];
-                    //me designer comme reception asynchrone
-                    insurabilityRequest.Synchronous = false;
                     // The asynchronous service takes a request list even for one patient, hence
-                    // the one-element array and XML_MULTIPLE below.
-                    inRequests.SingleInsurabilityRequest[0] = insurabilityRequest;
-                    ser.Serialize(requestStream, inRequests);
+                    // XML_MULTIPLE below in every case.
+                    ser.Serialize(requestStream, CréerListeDemandes(demandes, bTestFlag));
                     requestBytes = textStream.ToArray();
                 }
 
@@ -429,22 +519,12 @@
                 }
 
 
-                // Without a mutuality, the receiver is the fixed string 000011000100.
-                if (String.IsNullOrEmpty(insurabilityRequest.CareReceiverId.Mutuality))
-                {
-                    docType.Receiver = "000011000100";
-                }
-                else
-                {
-                    // Otherwise the receiver is nine zeros, then the first character of Mutuality,
-                    // then two zeros, so Mutuality "306" gives "000000000300".
-                    docType.Receiver = "000000000" + insurabilityRequest.CareReceiverId.Mutuality.Substring(0, 1) + "00";
-                }
+                docType.Receiver = sDestinataire;
 
                 docType.PreferredLanguage = "en";
                 docType.MessageCreationDateTime = date;
                 docType.TestFlag = bTestFlag;
-                docType.DetailRecordCount = 1;
+                docType.DetailRecordCount = demandes.Length;
                 docType.DetailRecordCountSpecified = true;
                 docType.DetailFile = wrapped;
 
